The stock lookup picks each page of rows in item identifier order and sorts by item name only inside that page. Someone paging through the list therefore sees the names start over on every page. An item held in several inventories can also repeat on one page or go missing from another, because nothing fixes the order of its rows. Rows should follow item name across the whole filtered result, using the database's own text ordering, and then inventory name within an item. Paging over unchanged data should show each row exactly once. Filters, quantities, expiry dates and totals stay as they are.

The lookup works in two stages that disagree about order. The database takes groupedQuery, orders it by ItemId, skips and takes, and that alone decides which rows make up a page. Much later, once the page is turned into CustomDamageModelV3 objects, an in-memory OrderBy on the item's name value rearranges the handful of rows that were already chosen. The name never influences which rows a page contains.

A small example shows the effect. Take a PageSize of 2 and four items, each in one inventory, whose identifiers happen to sort as Washer, Bolt, Nut, Anchor. Today page 1 holds Washer and Bolt, shown as Bolt, Washer. Page 2 holds Nut and Anchor, shown as Anchor, Nut. Read in sequence that is Bolt, Washer, Anchor, Nut, so a user who has passed Washer has no reason to expect Anchor on the next page. With name order settled before paging, page 1 is Anchor, Bolt and page 2 is Nut, Washer.

The second problem sits in the same OrderBy. A row is identified by ItemId together with InventoryId, yet only ItemId is sorted on. Rows of one item in different inventories are ties, and a database may return ties in any order it likes, differently for each request. Skip and Take over such an order give no promise that two pages fit together.

Suppose one item sits in inventories East, Main and West, again with a PageSize of 2. Today page 1 may come back as East and Main, and the request for page 2 is free to sort the ties another way and return Main again, so West is never seen. Ordering by inventory name and then InventoryId after the item fixes the sequence as East, Main, West. Page 1 is then always East and Main, and page 2 always West, as long as the data does not change.

So the name has to be known before Skip and Take run. The cheapest-looking fix, loading all groups and sorting them in memory, throws away the point of paging in the database and grows with the size of the stock table. I want the sort to stay in the same query as the filters and the grouping.

Another option is to put the item's name into the GroupBy key through the Item navigation. That would work for items, but it mixes a display value into what defines a group. For inventories I would also have to assume a navigation on the detail entity that I have not confirmed. Joining Items and Inventories onto the finished groups needs neither. Both sets are already queried by Id in this method, and the keys on the grouped side are plain properties.

The joins should be left joins. An inner join would drop any group whose item or inventory cannot be read, and the number of rows would then stop matching what groupedQuery yields. With a left join on Id each group stays exactly one row, because Id is unique; the method already relies on that when it builds dictionaries keyed by it. Anything that counts groupedQuery directly, which is probably how the total is obtained, therefore keeps agreeing with the paged rows and pays nothing for the names.

Missing names need care. Today an inventory that is not found gets string.Empty through the TryGetValue fallback, so the joined query should produce the same value when there is no match. Writing this as a test on the joined row, and not as a null fallback on the name, also keeps a stored null name null, as it is now. An item that is not found still fails on the itemMap indexer. I leave that alone, since silently hiding stock would be a separate decision.

Names may repeat, so name alone is not a safe sort either. Two different items both called Bolt must not have their inventory rows interleaved, which is why ItemId comes directly after the item name and before the inventory name. InventoryId closes the sequence in case two inventories share a name. After those four keys no two rows can tie, because ItemId and InventoryId together are the grouping key.

Once the page query carries both names, some of the later work loses its purpose. The separate read of inventory names, its list of identifiers and the dictionary built from it only served to fill in Inventory.Value, and the page row now has that text. That removes one round trip for every page with rows. The item query stays, because barcodes, measure units, the locker and the adjustment flag come from it, but it no longer has to select the name.

The final in-memory sort has to go, not merely become redundant. It compares strings with .NET's culture-aware rules, while the database uses its collation, and the two can disagree on case, accents or punctuation. If both ran, a page could be cut by one set of rules and displayed by the other, which brings back a milder form of the same fault. The consequence is that the order inside a page may differ slightly from today for such names, and that is part of what is being asked for. Select and ToList keep the sequence they are given, so the database order reaches the caller.

The cost moves a little. The database now joins two tables to the grouped rows and sorts by text where it used to sort by an identifier. The grouping and the sum threshold have to be evaluated over the filtered set before any page can be cut, so I expect the extra sort to be modest, but the generated SQL deserves a look on a large table. I also want to confirm that the provider wraps the grouped query as a subquery beneath the joins, which is what I expect from Entity Framework Core.

The public shape does not move. GetAllLookUpV3 keeps its signature and result type, and the unit of work that hands this repository out as IInventoryDetailRepository needs nothing new. What a caller does notice is which rows land on which page, so a client holding a page number from before will see other rows there. The comments that describe identifier order and a separate name lookup become false and have to be rewritten along with the code.

Tests should run against a real relational provider, since ordering and ties are the subject. One should seed items whose identifier order contradicts their name order, walk all pages and check that the concatenated names are sorted. Another should put one item in more inventories than fit on a page and check that every item and inventory pair appears exactly once. A third should use two items with the same name and check that their rows do not interleave. A last one should compare summed quantities and expiry dates with the seeded details, to show that the joins multiply nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds one page of stock lookup rows, each grouping inventory detail records by item and
  * inventory. It sums available quantity and finds the earliest expiry date for each group. The
- * filters, grouping and paging are composed as a single database query. Names, barcodes, measure
- * units, locker and damage flags are then fetched only for the items and inventories on that page,
- * and merged in memory into CustomDamageModelV3 rows.
+ * filters, grouping, item and inventory names, ordering and paging are composed as a single
+ * database query, so the rows follow item name across all pages and not only inside one. Barcodes,
+ * measure units, locker and damage flags are then fetched only for the items on that page, and
+ * merged in memory into CustomDamageModelV3 rows without changing their order.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Returns a page whose Total is counted exactly only when it cannot be inferred from the
-        /// page itself.
+        /// page itself. Rows are ordered by item name over the whole filtered result, then by
+        /// inventory name within an item. The order has no ties, so consecutive pages neither
+        /// repeat nor skip a row while the data is unchanged.
         /// </summary>
         public async Task<PaginationModel<CustomDamageModelV3>> GetAllLookUpV3(FilterModelV3 model)
         {
@@ -87,11 +90,41 @@
                 })
        .Where(g => g.TotalQuantity >= availableQuantity);
 
+            // The names are joined onto the finished groups, so they cannot change which groups
+            // exist or what they sum to. Both are left joins on a unique Id, which keeps every
+            // group as exactly one row, and groupedQuery can still be counted without the joins.
+            // A name without a matching record becomes an empty string.
+            var namedQuery =
+                from g in groupedQuery
+                join i in _context.Items
+                    on g.ItemId equals i.Id into matchedItems
+                from item in matchedItems.DefaultIfEmpty()
+                join n in _context.Inventories
+                    on g.InventoryId equals n.Id into matchedInventories
+                from inventory in matchedInventories.DefaultIfEmpty()
+                select new
+                {
+                    g.ItemId,
+                    g.InventoryId,
+                    g.TotalQuantity,
+                    g.NearestExpiry,
+                    ItemName = item != null ? item.Name : string.Empty,
+                    InventoryName = inventory != null ? inventory.Name : string.Empty
+                };
+
+            // Names may repeat, so each one is followed by its ID. ItemId comes before the
+            // inventory name to keep the rows of two items with the same name apart. ItemId and
+            // InventoryId together identify a group, so no two rows can tie.
+            var orderedQuery = namedQuery
+                .OrderBy(r => r.ItemName)
+                .ThenBy(r => r.ItemId)
+                .ThenBy(r => r.InventoryName)
+                .ThenBy(r => r.InventoryId);
+
             // For example, CurrentPage 3 and PageSize 20 give skip 40, and 21 rows are requested.
             // The extra row only signals that a next page exists.
             var skip = (model.CurrentPage - 1) * model.PageSize;
-            var page = await groupedQuery
-            .OrderBy(i => i.ItemId)
+            var page = await orderedQuery
             .Skip(skip)
             .Take(model.PageSize + 1)
             .ToListAsync();
@@ -122,9 +155,8 @@
                 };
 
             // The same item can appear in several inventories on one page, so the IDs are
-            // de-duplicated before use in the Contains filters.
+            // de-duplicated before use in the Contains filter.
             var itemIds = page.Select(g => g.ItemId).Distinct().ToList();
-            var inventoryIds = page.Select(g => g.InventoryId).Distinct().ToList();
 
             // Barcodes holds one entry per measure unit: that unit's default barcode value, or
             // null when it has none. The nulls are filtered out later.
@@ -133,7 +165,6 @@
                 .Select(i => new
                 {
                     i.Id,
-                    i.Name,
                     OrigenName = i.OrigenNumber != null
                                     ? i.OrigenNumber.Name
                                     : null,
@@ -169,21 +200,15 @@
                 })
                 .ToListAsync();
 
-            // Only the names of inventories on this page are loaded.
-            var invList = await _context.Inventories
-                .Where(i => inventoryIds.Contains(i.Id))
-                .Select(i => new { i.Id, i.Name })
-                .ToListAsync();
-
             // Items are read from this map with its indexer, so every grouped ItemId needs a
-            // matching Item row. Inventory names use TryGetValue instead and fall back to an empty
-            // string.
+            // matching Item row. The item and inventory names come from the page rows instead,
+            // where a missing inventory already has an empty name.
             var itemMap = joined.ToDictionary(x => x.Id);
-            var invMap = invList.ToDictionary(x => x.Id);
-
-            // Number and AvailableQuantity both carry the group's summed quantity. The database
-            // chose the page's rows by ItemId order, but this step reorders only those rows by
-            // item name.
+
+            // Number and AvailableQuantity both carry the group's summed quantity. The rows keep
+            // the order in which the database returned them. Sorting them again here would compare
+            // names by .NET rules instead of the database collation, and the sequence could then
+            // break between pages.
             var models = page
                 .Select(g => new CustomDamageModelV3
                 {
@@ -193,7 +218,7 @@
                         Item = new KeyValuePair
                         {
                             Key = itemMap[g.ItemId].Id,
-                            Value = itemMap[g.ItemId].Name
+                            Value = g.ItemName
                         },
                         ItemBarcodes = itemMap[g.ItemId]
                             .Barcodes
@@ -218,15 +243,12 @@
                     Inventory = new KeyValuePair
                     {
                         Key = g.InventoryId,
-                        Value = invMap.TryGetValue(g.InventoryId, out var inv)
-                                ? inv.Name
-                                : string.Empty
+                        Value = g.InventoryName
                     },
                     ExpiryDate = g.NearestExpiry,
                     AdjusmentItemDamageNumberExits = itemMap[g.ItemId].HasAdjustmentOnNumber,
                     Locker = itemMap[g.ItemId].Locker,
                 })
-                .OrderBy(x => x.Item.Item.Value)
                 .ToList();
 
             // CurrentPage and PageSize are echoed from the request, and Total is the value
